While a weather operational area is being edited, each change of the highlighted tile makes the map layer throw away and rebuild everything it shows: all tiles of the static area, both squares of the dynamic area and the highlight itself. A new vessel position does the same. For an area of many tiles that is a lot of work for one moved rectangle. A highlight change should touch only the highlight, and a position change only the dynamic squares. The picture must stay as it is now: same colours, tiles undermost, squares above them, highlight on top.

OnViewModelChanged treats six property names alike. Whichever of QuadString, Cursor, IsActive, VesselPosition, WeatherSubscriptionInfo or EstimatedSize changes, it queues Redraw on the dispatcher, and Redraw starts with Children.Clear(). From there it asks a new TileEditor for all the tiles of QuadString, makes a MapPolygon for each, adds the two dynamic squares if the subscription calls for them, and finally adds the cursor rectangle.

The trouble is that these names change at very different rates. Cursor is the tile being highlighted for adding or removing, so it probably changes each time the mouse enters another tile, and VesselPosition changes whenever a new position comes in. Neither has any bearing on the static tiles that the loop draws, yet those are usually the bulk of the polygons, each with its own two brushes.

Take an area whose QuadString yields 200 tiles, with the dynamic subscription active and a cursor shown. When the cursor goes to the neighbouring tile, the present code drops 203 polygons and creates 203 again, although one rectangle differs. With the new code the same event removes one polygon and creates one. A new vessel position costs 203 and 203 today; afterwards it is two removed and two created, with the tiles and the highlight left in place.

So I split the drawing by what it depends on. Redraw remains the full rebuild and still draws the tiles itself, but the squares go to RedrawDynamicArea and the highlight to RedrawCursor, and each of those can also run alone. Each one first takes out what it added last time, which means the layer has to remember those polygons: a small list for the squares and a single field for the highlight. Redraw calls both at its end, so there is one piece of code per part and no second copy of the colours or the conditions.

Only Cursor and VesselPosition get the narrow route. I could send QuadString to a tiles-only refresh as well, but the cursor's IsAdd decides between green and red and probably depends on whether the tile is already in the area, so a changed area may need a fresh highlight too. WeatherSubscriptionInfo might likewise arrive together with other tiles, and EstimatedSize is not read by the drawing code at all. These are presumably rare next to mouse movement, so they keep the full Redraw, as does IsActive. What should still be checked is that the view model announces QuadString itself whenever the tiles change, because a cursor event no longer refreshes them in passing.

Stacking is the part that would break quietly. Today it follows purely from the order of the Add calls: tiles, then squares, then cursor. If a position update simply appended two new squares, they would land above the highlight and tint it. I could compute an insertion index instead, but that ties the code to the exact contents of Children. The constructor already places the whole layer with Panel.SetZIndex, so I use the same means inside it: the tiles keep the default of 0, the squares get 1 and the highlight 2. The two squares share a value, so between them the order of adding still decides, and the high range stays above the low range.

The narrow methods run later, through BeginInvoke, so the state may have moved on since the event. Each one therefore repeats the check that Redraw makes for a missing or inactive view model, after removing its own polygons. If the view model goes inactive while a cursor update is waiting, the highlight is taken away and nothing is drawn in its place; the queued Redraw then clears the rest. Redraw also has to forget the remembered polygons right after Children.Clear(), before its early return, otherwise the fields would point to shapes that are no longer on the layer.

Some cases need no special handling. If Cursor becomes null, the old rectangle is removed and none is created. If IsDynamicWeatherSubscriptionActive is false or null, a new position finds an empty list, adds nothing and leaves the tiles alone. For whoever creates the layer nothing changes: MapPage calls the parameterless constructor, and that stays as it is.

A test should hold on to the polygon instances in Children. After a Cursor change, once the dispatcher has run, the tile and square instances must be the same objects and just one polygon must be new; after a VesselPosition change only the two squares may differ. It should also check that the highlight's z-index is above that of freshly drawn squares, and that switching IsActive off and on again yields each part exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,13 @@
     {
         private const int WeatherOpAreaLayerPriority = 4;
 
+        // Within the layer: the static tiles (0) lie under the dynamic squares, the cursor on top.
+        private const int DynamicAreaPriority = 1;
+        private const int CursorPriority = 2;
+
+        private readonly List<MapPolygon> _dynamicSquares = new List<MapPolygon>();
+        private MapPolygon _cursorTile;
+
         public WeatherOpAreaMapLayer()
         {
             System.Windows.Controls.Panel.SetZIndex(this, WeatherOpAreaLayerPriority);
@@ -24,8 +32,16 @@
 
         protected override void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "QuadString" || e.PropertyName == "Cursor" || e.PropertyName == "IsActive" ||
-                e.PropertyName == "VesselPosition" || e.PropertyName == "WeatherSubscriptionInfo" || e.PropertyName == "EstimatedSize")
+            if (e.PropertyName == "Cursor")
+            {
+                Dispatcher.BeginInvoke(new Action(RedrawCursor));
+            }
+            else if (e.PropertyName == "VesselPosition")
+            {
+                Dispatcher.BeginInvoke(new Action(RedrawDynamicArea));
+            }
+            else if (e.PropertyName == "QuadString" || e.PropertyName == "IsActive" ||
+                     e.PropertyName == "WeatherSubscriptionInfo" || e.PropertyName == "EstimatedSize")
             {
                 Dispatcher.BeginInvoke(new Action(Redraw));
             }
@@ -34,6 +50,8 @@
         protected override void Redraw()
         {
             Children.Clear();
+            _dynamicSquares.Clear();
+            _cursorTile = null;
             if (_viewModel == null || !_viewModel.IsActive)
                 return;
 
@@ -42,19 +60,62 @@
                 Children.Add(CreateRectangle(tile, Color.FromArgb(0x40, 0x00, 0x60, 0xFF), Colors.RoyalBlue));
             }
 
+            RedrawDynamicArea();
+            RedrawCursor();
+        }
+
+        /// <summary>
+        /// Replaces the squares round the vessel only; the tiles and the cursor stay.
+        /// </summary>
+        private void RedrawDynamicArea()
+        {
+            foreach (var square in _dynamicSquares)
+            {
+                Children.Remove(square);
+            }
+            _dynamicSquares.Clear();
+
+            if (_viewModel == null || !_viewModel.IsActive)
+                return;
+
             var info = _viewModel.WeatherSubscriptionInfo;
             var position = _viewModel.VesselPosition;
             if (info != null && position != null && info.IsDynamicWeatherSubscriptionActive.GetValueOrDefault())
             {
-                Children.Add(CreateRectangle(GetSquare(position, info.DynamicLowRangeNm.GetValueOrDefault()), Color.FromArgb(0x20, 0x00, 0xA0, 0x00), Colors.Green));
-                Children.Add(CreateRectangle(GetSquare(position, info.DynamicHighRangeNm.GetValueOrDefault()), Color.FromArgb(0x30, 0x00, 0xA0, 0x00), Colors.DarkGreen));
+                AddDynamicSquare(GetSquare(position, info.DynamicLowRangeNm.GetValueOrDefault()), Color.FromArgb(0x20, 0x00, 0xA0, 0x00), Colors.Green);
+                AddDynamicSquare(GetSquare(position, info.DynamicHighRangeNm.GetValueOrDefault()), Color.FromArgb(0x30, 0x00, 0xA0, 0x00), Colors.DarkGreen);
             }
+        }
+
+        private void AddDynamicSquare(LocationRect rect, Color fill, Color stroke)
+        {
+            var square = CreateRectangle(rect, fill, stroke);
+            System.Windows.Controls.Panel.SetZIndex(square, DynamicAreaPriority);
+            Children.Add(square);
+            _dynamicSquares.Add(square);
+        }
+
+        /// <summary>
+        /// Replaces the tile under the mouse only; the static and the dynamic area stay.
+        /// </summary>
+        private void RedrawCursor()
+        {
+            if (_cursorTile != null)
+            {
+                Children.Remove(_cursorTile);
+                _cursorTile = null;
+            }
+
+            if (_viewModel == null || !_viewModel.IsActive)
+                return;
 
             var cursor = _viewModel.Cursor;
             if (cursor != null)
             {
                 var color = cursor.IsAdd ? Colors.Green : Colors.Red;
-                Children.Add(CreateRectangle(cursor.GeoRect, Color.FromArgb(0x60, color.R, color.G, color.B), color));
+                _cursorTile = CreateRectangle(cursor.GeoRect, Color.FromArgb(0x60, color.R, color.G, color.B), color);
+                System.Windows.Controls.Panel.SetZIndex(_cursorTile, CursorPriority);
+                Children.Add(_cursorTile);
             }
         }
 
